RangeSlider does not respect the lock flags its users set. Any change of Value turns LockLower off and LockUpper on, so a locked lower end can be pushed down again after the first move, and an unlocked upper end never gives way. Because both flags bind two-way, bound sources are overwritten too. The flags should keep whatever the user sets and decide which end yields when the thumbs meet. A slider whose flags nobody touches must still stop Value at UpperValue and let UpperValue push Value down, so LockUpper should read true from the start.

The two lock flags look like settings, but the control treats them as scratch state. OnValueChanged begins by writing false to LockLower and true to LockUpper, whatever they held before. UpperValueChanged writes them as well, setting LockLower to true and LockUpper to false when it refuses a move. A user who sets either flag therefore holds it only until the next time Value moves.

The damage to LockLower is easy to follow with numbers. Take LockLower true, Value 50 and UpperValue 80. Moving Value to 55 is harmless in itself, yet it clears LockLower. When UpperValue then drops to 20, the locked branch in UpperValueChanged is skipped and Value is set to 20. The lower end the user asked to hold has been dragged down by 35. With the flag left alone, UpperValue goes back to 55 and Value stays at 55.

LockUpper suffers the opposite fault. Since it is set to true right before the condition that tests it, that test is in practice only a test of Value against UpperValue. The code below it that raises UpperValue to the larger of the two is effectively dead. With LockUpper false, UpperValue 30 and Value set to 40, the present code snaps Value back to 30. The flag says the upper end may move, so the right result is both ends at 40, and that is what the new branch gives.

Both properties are registered with BindsTwoWayByDefault, so the writes do not stay inside the control. A bound view model can have its own LockLower turned off merely because someone dragged the lower thumb. That is why I want the control to read these flags and never assign them. Saving the old values and restoring them after each handler would still send the temporary values through the bindings, so I rule that out.

Removing the writes alone would change every slider that never mentions LockUpper. Its registered default is false, and today that default hardly matters because the first Value change replaces it with true. If I left the default at false, such a slider would suddenly let the lower thumb push the upper one. Registering LockUpper with true keeps the familiar stop. LockLower already defaults to false, which matches the familiar push downwards, so its registration needs no change.

The alternative is to keep the false default and always snap Value back, whatever LockUpper says. That would preserve more of the current outcome, but it would leave a public flag with no effect and no route to the raising behaviour that the method already tries to provide. The cost of my choice is small and visible: reading LockUpper before any Value change now gives true, and someone who explicitly sets or binds it to false gets an upper end that moves. The second is precisely what the flag promises, but XAML and view models that use these flags probably deserve a check for reliance on the old overwriting.

Once the flags are stable, each handler has one question to answer: have the ends crossed, and if so, which one yields? I would rather write it that way than keep the Math.Max and Math.Min results alongside separate lock conditions. In each handler the crossing test comes first and the lock of the opposite end picks the branch. Both handlers then read as mirror images, and the redundant comparisons against testValue go away.

Re-entry needs care because each handler assigns a property whose change can call a handler again. When UpperValue is raised to 40 to follow Value, UpperValueChanged runs with both ends at 40, sees no crossing and stops. When Value is pushed down to 20 to follow UpperValue, OnValueChanged likewise finds them equal. When a locked end causes a snap back, the assignment restores equality too. Each case settles after one nested call, even with both flags true, because then only the end that moved is written.

Equality is the boundary worth checking. UpperValueChanged currently enters its locked branch when UpperValue is less than or equal to Value, though at equality the assignment there writes the same number and only the flag writes have any effect. With those gone, a strict comparison is enough and matches the one in OnValueChanged. Meeting thumbs are allowed; only crossing ones are corrected.

I leave the notification path for a refused Value move as it is. The outer call still returns before base.OnValueChanged, and the nested one reaches it, so listeners get the same single report as today. In the unlocked case UpperValue is raised first and base.OnValueChanged follows, so a ValueChanged listener that reads both ends finds them in order.

Tests should first pin the untouched slider: UpperValue 30 and Value 40 leaves both at 30, while Value 50 followed by UpperValue 20 leaves both at 20. Then LockLower true must survive a move of Value from 50 to 55 and hold 55 when UpperValue drops to 20. LockUpper false must survive a Value change and let 40 raise an UpperValue of 30. A last case should set both flags and assert that neither changes after refused moves from either side, ideally with a two-way binding to confirm that the source is not written.

@@ -1,8 +1,10 @@
 /*
  * A two-thumb slider in which the inherited Value is the lower end and UpperValue is the upper
- * end. The two change handlers keep Value at or below UpperValue. Moving Value past UpperValue
- * snaps Value back, and lowering UpperValue below Value pushes Value down with it. OnValueChanged
- * resets the LockLower and LockUpper flags on every Value change.
+ * end. The two change handlers keep Value at or below UpperValue. When one end moves past the
+ * other, the lock flag of the other end decides which one yields. Moving Value past UpperValue
+ * snaps Value back while LockUpper is true, and raises UpperValue with it otherwise. Lowering
+ * UpperValue below Value snaps UpperValue back while LockLower is true, and pushes Value down
+ * with it otherwise. The control only reads LockLower and LockUpper, it never writes them.
  */
 using System;
 using System.Windows;
@@ -18,8 +20,9 @@
 		public static readonly DependencyProperty LockLowerProperty =
 			DependencyProperty.Register("LockLower", typeof(bool), typeof(RangeSlider), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+		// True by default, so that Value stops at UpperValue unless the user unlocks the upper end.
 		public static readonly DependencyProperty LockUpperProperty =
-			DependencyProperty.Register("LockUpper", typeof(bool), typeof(RangeSlider), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+			DependencyProperty.Register("LockUpper", typeof(bool), typeof(RangeSlider), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
 		static RangeSlider()
 		{
@@ -32,12 +35,18 @@
 			set { SetValue(UpperValueProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, lowering UpperValue cannot push Value down. False by default.
+		/// </summary>
 		public bool LockLower
 		{
 			get { return (bool)GetValue(LockLowerProperty); }
 			set { SetValue(LockLowerProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, raising Value cannot push UpperValue up. True by default.
+		/// </summary>
 		public bool LockUpper
 		{
 			get { return (bool)GetValue(LockUpperProperty); }
@@ -46,23 +55,20 @@
 
 		protected override void OnValueChanged(double oldValue, double newValue)
 		{
-			LockLower = false;
-			LockUpper = true;
+			//Thumbs can't cross
+			if (Value > UpperValue)
+			{
+				if (LockUpper)
+				{
+					// Example: with UpperValue at 30, setting Value to 40 writes Value back to 30.
+					// That write re-enters this method, passes the check and reaches
+					// base.OnValueChanged, while the outer call returns without calling it.
+					Value = UpperValue;
+					return;
+				}
 
-			var testValue = Math.Max(UpperValue, Value);
-			//Thumbs can't cross
-			if (LockUpper && Value > UpperValue)
-			{
-				// Example: with UpperValue at 30, setting Value to 40 writes Value back to 30.
-				// That write re-enters this method, passes the check and reaches
-				// base.OnValueChanged, while the outer call returns without calling it.
-				Value = UpperValue;
-				return;
-			}
-
-			if (testValue != UpperValue)
-			{
-				UpperValue = testValue;
+				// Example: with UpperValue at 30, setting Value to 40 raises UpperValue to 40.
+				UpperValue = Value;
 			}
 
 			base.OnValueChanged(oldValue, newValue);
@@ -76,23 +82,19 @@
 				return;
 			}
 
-			// Example: with Value at 50, lowering UpperValue to 20 sets Value to 20 when LockLower
-			// is false. When LockLower is true, UpperValue is instead set back to 50.
-			var testValue = Math.Min(slider.UpperValue, slider.Value);
 			//Thumbs can't cross
-			if (slider.LockLower && slider.UpperValue <= slider.Value)
+			if (slider.UpperValue < slider.Value)
 			{
-				slider.LockLower = true;
-				slider.LockUpper = false;
-				slider.UpperValue = slider.Value;
-				return;
+				if (slider.LockLower)
+				{
+					// Example: with Value at 50, lowering UpperValue to 20 sets UpperValue back to 50.
+					slider.UpperValue = slider.Value;
+					return;
+				}
+
+				// Example: with Value at 50, lowering UpperValue to 20 sets Value to 20.
+				slider.Value = slider.UpperValue;
 			}
-
-			if (testValue != slider.Value)
-			{
-				slider.Value = testValue;
-			}
-
 		}
 	}
 }
